Ciphertext can be produced with either AES or SM4, and every encryption gives back both a Base64 and a hex string. Only one of those four results can be turned back into text: SM4 in Base64. Anyone who encrypts with AES, or who stores or receives the hex form, has to decrypt somewhere else. Please make all four readable again through this class, with the same success and error reporting as today's decryption. Malformed hex should give a clear error. Encryption and the existing SM4 Base64 decryption must behave exactly as they do now.

The class works in both directions for only one of its outputs. The header says text becomes ciphertext "given back as both hex and Base64", and that only Base64 ciphertext is turned back into text. The one decrypting method, DesSM4Execute, is built around `new SM4(CipherDirection.DECRYPT, mode, this.padding)` followed by `Convert.FromBase64String`. AES output therefore has no way back in either encoding, and SM4 output has none in hex.

The cause is plain in that method. The cipher type and the text decoding are both fixed in the middle of a body whose remaining work is general: clearing the outputs, running the transform, reading the bytes as UTF-8, and choosing between a recovered message and 解密失败. None of that depends on whether the cipher is SM4 or AES, or on how the ciphertext was spelled. Only two things vary, so those are the two I want to pass in.

The hex gap is worse than a missing convenience, because using the wrong method does not fail where one would expect. Every hex digit is also a Base64 character. If someone gives DesSM4Execute the text "ABCD", the Base64 decoder accepts it and yields the three bytes 00 10 83, while the hex meaning is the two bytes AB CD. One 16-byte block written as 32 hex digits is likewise valid Base64 and decodes to 24 bytes. The caller then probably meets a cipher failure that says nothing about encoding.

That overlap also rules out the tempting shortcut of letting DesSM4Execute detect the format. A string made only of hex digits can be genuine Base64, so any guess would sometimes misread input that decrypts properly today. Asking the caller to choose is the only reliable answer. The class already works that way for ciphers: the comment on E7SM4JMEnum says the caller picks the AES or SM4 method directly and that the stored jmType is not consulted.

So I add three public methods beside the existing one: DesSM4HexExecute, DesAESExecute and DesAESHexExecute. They keep the parameter order of DesSM4Execute, with the ciphertext first and then the ref success, error and msg arguments. I considered one method with a cipher argument and an encoding argument, but it would read differently from everything around it, and it would invite the question of what to do when its cipher disagrees with the type given to IniSM4Key.

Copying the decryption body three more times would work, but four copies would have to agree on output clearing, CTR handling and error text. Instead the present body becomes a private DecryptText, which takes the cipher type and a function that supplies the ciphertext bytes. The four public methods become one-line calls. The separate DecryptBytes builds the cipher and returns the transform's own bool, so DecryptText stays about reporting and DecryptBytes stays about the cipher.

The function argument deserves its explanation, since a plain byte array looks simpler. At present the SM4 object is constructed and initialised before the Base64 string is decoded. If the key is unusable and the text is malformed as well, the message that reaches error is the one from the cipher. Decoding in the public method first would swap that message, and would also put the decoding outside the try block. Calling readInput() after Initialize keeps both the order and the conversion of exceptions into error.

Existing use has to stay as it is. The program has a caller that initialises with the JDD key source, ECB and PKCS7, encrypts with SM4Execute and hands the Base64 body straight to DesSM4Execute. For that call the constructor arguments, the key and the IV are the same as before, the input still comes from `Convert.FromBase64String`, and the result is still decoded as UTF-8. The signature does not move either, so nothing there needs to be recompiled against a different shape.

The IV rule carries over as it stands. Today CTR passes null to Initialize and every other mode passes mIV. I compute that choice once at the top of DecryptBytes and use it for both ciphers, because decryption has to make the same choice as encryption. AES also takes an offset as a fourth constructor argument, and I pass zero to match the encrypting side. The `outputBuf.Clear()` call goes away, since the list has just been created and nothing has written to it by then.

For hex I write a small parser in the class. HexTools has a conversion that probably does something similar, but I would have to check how it treats an odd digit count or a stray letter, and the request is for a clear error in exactly those cases. The parser takes upper and lower case, and skips spaces and hyphens between digits. That leniency is deliberate: the hex text is formatted by a library helper, and hex copied from other tools is often grouped.

A few values show the result. "0A-ff" and "0aFF" both become the two bytes 0A FF. "ABC" leaves one digit without a partner and raises a FormatException with the text 16进制字符串长度错误. "0G" raises one with 16进制字符串包含无效字符. Both exceptions are raised inside DecryptText's try block, so the caller sees success false, an empty msg and that text in error. Nothing is thrown at the caller, which matches how malformed Base64 is reported now.

Empty hex needs no special rule. The parser returns an empty array for "", which is also what `Convert.FromBase64String` returns for an empty string, so both forms go on to the cipher with zero bytes and get whatever answer it gives. A null hex string raises inside the same try block and ends up in error. I do not add a separate check, because the Base64 path handles null by the same route, through an exception caught there.

Several comments become wrong once this exists and have to follow. The header mentions only Base64 ciphertext and only DesSM4Execute, the mode comment speaks of "all three execute methods", and the padding comment names DesSM4Execute alone. The notes on the encrypting outputs should say which method reads each string, since choosing the wrong one is the mistake I described above. The enum comment should also say that its values now select the cipher inside the private decryption step.

Tests should pin the round trips first: AES and SM4, each through Base64 and through hex, with non-ASCII text so that the UTF-8 reading is covered, and in both an IV mode and CTR. The hex round trip matters most, because it confirms that the parser reads exactly what the library helper writes. Then come the failures: an odd digit count and an invalid character must leave success false, msg empty and error set to the matching text. The existing SM4 Base64 cases should pass unmodified.

@@ -1,9 +1,9 @@
 /*
  * Wraps the SM4 and AES block ciphers from the Com.FirstSolver.Security library to turn UTF-8 text
- * into ciphertext, given back as both hex and Base64, and to turn Base64 ciphertext back into
+ * into ciphertext, given back as both hex and Base64, and to turn either form of it back into
  * text. IniSM4Key must be called first. It stores the cipher mode and padding, decodes the key and
  * IV strings into mSecretKey and mIV according to their source, and then runs an SM4 self-test
- * whose outcome becomes its success flag. AESExecute, SM4Execute and DesSM4Execute each build a
+ * whose outcome becomes its success flag. AESExecute, SM4Execute and the Des... methods each build a
  * fresh cipher object from that shared state on every call, and report results through ref success
  * and error arguments instead of throwing. GetVector separately derives bytes from an SM3 hash of
  * mZ and a counter.
@@ -40,13 +40,13 @@
         private byte[] mZ;
 
         /// <summary>
-        /// Cipher mode set by IniSM4Key and used by all three execute methods; when it is CTR the
+        /// Cipher mode set by IniSM4Key and used by every encrypt and decrypt method; when it is CTR the
         /// cipher is initialised without mIV.
         /// </summary>
         private CipherMode mode;
 
         /// <summary>
-        /// Padding mode set by IniSM4Key; DesSM4Execute must run with the same value that was used
+        /// Padding mode set by IniSM4Key; decryption must run with the same value that was used
         /// when the data was encrypted.
         /// </summary>
         private PaddingMode padding;
@@ -258,8 +258,8 @@
         /// <param name="msg">要加密的字符串</param>
         /// <param name="success">执行结果</param>
         /// <param name="error">执行异常信息</param>
-        /// <param name="base64Str">计算出来的Base64串</param>
-        /// <param name="hex16Str">计算出来的16进制的串</param>
+        /// <param name="base64Str">计算出来的Base64串，用 DesAESExecute 解密</param>
+        /// <param name="hex16Str">计算出来的16进制的串，用 DesAESHexExecute 解密</param>
         public void AESExecute(string msg, ref bool success, ref string error, ref string base64Str, ref string hex16Str)
         {
             // All outputs are cleared up front, so on failure base64Str and hex16Str are empty
@@ -318,7 +318,8 @@
 
         /// <summary>
         /// Same flow as AESExecute but with the SM4 cipher, whose constructor takes no offset
-        /// argument; its Base64 output is the input DesSM4Execute expects.
+        /// argument; its Base64 output is the input DesSM4Execute expects, and its hex output is
+        /// the input DesSM4HexExecute expects.
         /// </summary>
         public void SM4Execute(string msg, ref bool success, ref string error, ref string base64Str, ref string hex16Str)
         {
@@ -371,6 +372,56 @@
         /// </summary>
         public void DesSM4Execute(String base64Str, ref bool success, ref string error, ref string msg)
         {
+            DecryptText(E7SM4JMEnum.SM4加密, () => Convert.FromBase64String(base64Str),
+                        ref success, ref error, ref msg);
+        }
+
+        /// <summary>
+        /// Same as DesSM4Execute, but reads the hex output of SM4Execute instead of the Base64 one.
+        /// </summary>
+        /// <param name="hex16Str">16进制的密文</param>
+        /// <param name="success">执行结果</param>
+        /// <param name="error">执行异常信息</param>
+        /// <param name="msg">解密后的字符串</param>
+        public void DesSM4HexExecute(String hex16Str, ref bool success, ref string error, ref string msg)
+        {
+            DecryptText(E7SM4JMEnum.SM4加密, () => HexToBytes(hex16Str),
+                        ref success, ref error, ref msg);
+        }
+
+        /// <summary>
+        /// Reverses AESExecute from its Base64 output; the key, IV, mode and padding must be the
+        /// ones the text was encrypted with.
+        /// </summary>
+        /// <param name="base64Str">Base64的密文</param>
+        /// <param name="success">执行结果</param>
+        /// <param name="error">执行异常信息</param>
+        /// <param name="msg">解密后的字符串</param>
+        public void DesAESExecute(String base64Str, ref bool success, ref string error, ref string msg)
+        {
+            DecryptText(E7SM4JMEnum.AES加密, () => Convert.FromBase64String(base64Str),
+                        ref success, ref error, ref msg);
+        }
+
+        /// <summary>
+        /// Same as DesAESExecute, but reads the hex output of AESExecute instead of the Base64 one.
+        /// </summary>
+        /// <param name="hex16Str">16进制的密文</param>
+        /// <param name="success">执行结果</param>
+        /// <param name="error">执行异常信息</param>
+        /// <param name="msg">解密后的字符串</param>
+        public void DesAESHexExecute(String hex16Str, ref bool success, ref string error, ref string msg)
+        {
+            DecryptText(E7SM4JMEnum.AES加密, () => HexToBytes(hex16Str),
+                        ref success, ref error, ref msg);
+        }
+
+        /// <summary>
+        /// Shared body of the four decrypt methods: clears the outputs, decrypts the bytes that
+        /// readInput supplies, and turns every failure into success = false plus an error text.
+        /// </summary>
+        private void DecryptText(E7SM4JMEnum type, Func<byte[]> readInput, ref bool success, ref string error, ref string msg)
+        {
             msg = "";
             success = false;
             error = "";
@@ -379,36 +430,21 @@
             {
                 List<byte> outputBuf = new List<byte>();
 
-                using (SM4 enc = new SM4(CipherDirection.DECRYPT, mode, this.padding))
-                {
-                    if (mode.Equals(CipherMode.CTR))
-                    {
-                        enc.Initialize(mSecretKey, null);
-                    }
-                    else
-                    {
-                        enc.Initialize(mSecretKey, mIV);
-                    }
+                // readInput runs inside the try, so an invalid Base64 or hex string shows up as a
+                // FormatException message in error.
+                bool done = DecryptBytes(type, readInput, outputBuf);
                    
-                    // Decoding happens inside the try, so an invalid Base64 string shows up as a
-                    // FormatException message in error.
-                    byte[] inputGBKStrs = Convert.FromBase64String(base64Str);
-
-                    outputBuf.Clear();
-
-
-                    if (enc.TransformFinalBlock(inputGBKStrs, 0, inputGBKStrs.Length,outputBuf ))
-                    {
-                        // Read as UTF-8 because SM4Execute encodes with UTF-8; any other encoding
-                        // would garble non-ASCII text.
-                        msg = Encoding.UTF8.GetString(outputBuf.ToArray());
-                        success = true;
-                    }
-                    else
-                    {
-                        error = "解密失败";
-                        success = false;
-                    }
+                if (done)
+                {
+                    // Read as UTF-8 because AESExecute and SM4Execute encode with UTF-8; any other
+                    // encoding would garble non-ASCII text.
+                    msg = Encoding.UTF8.GetString(outputBuf.ToArray());
+                    success = true;
+                }
+                else
+                {
+                    error = "解密失败";
+                    success = false;
                 }
             }
             catch (Exception ex)
@@ -420,6 +456,95 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one decryption on a fresh AES or SM4 object built from the shared key, IV, mode and
+        /// padding, and appends the recovered bytes to outputBuf. Returns the cipher's own result;
+        /// exceptions are left to DecryptText.
+        /// </summary>
+        private bool DecryptBytes(E7SM4JMEnum type, Func<byte[]> readInput, List<byte> outputBuf)
+        {
+            // In CTR mode no IV is passed; every other mode uses mIV.
+            byte[] iv = mode.Equals(CipherMode.CTR) ? null : mIV;
+
+            if (type == E7SM4JMEnum.AES加密)
+            {
+                // Must be the same offset that AESExecute passes.
+                UInt32 IV_OFF = Convert.ToUInt32(0);
+                using (AES dec = new AES(CipherDirection.DECRYPT, mode, this.padding, IV_OFF))
+                {
+                    dec.Initialize(mSecretKey, iv);
+                    // The input is read only after Initialize, so a key problem is reported ahead
+                    // of a malformed ciphertext string.
+                    byte[] inputBuf = readInput();
+                    return dec.TransformFinalBlock(inputBuf, 0, inputBuf.Length, outputBuf);
+                }
+            }
+
+            using (SM4 dec = new SM4(CipherDirection.DECRYPT, mode, this.padding))
+            {
+                dec.Initialize(mSecretKey, iv);
+                byte[] inputBuf = readInput();
+                return dec.TransformFinalBlock(inputBuf, 0, inputBuf.Length, outputBuf);
+            }
+        }
+
+        /// <summary>
+        /// Turns hex text into bytes. Upper and lower case are both accepted, and spaces and
+        /// hyphens between digits are skipped; anything else throws a FormatException.
+        /// </summary>
+        private static byte[] HexToBytes(String hex16Str)
+        {
+            List<byte> bytes = new List<byte>();
+            // High digit of the byte being read, or -1 when the next digit starts a new byte.
+            int high = -1;
+
+            foreach (char c in hex16Str)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    continue;
+                }
+
+                int digit = HexDigit(c);
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    bytes.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
+            }
+
+            // A digit left without its partner means the text was cut or mistyped.
+            if (high >= 0)
+            {
+                throw new FormatException("16进制字符串长度错误");
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Value of one hex digit, 0 to 15.
+        /// </summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            throw new FormatException("16进制字符串包含无效字符");
+        }
 
         /// <summary>
         ///  AES 自检
@@ -675,8 +800,9 @@
     public enum E7SM4JMEnum
     {
         /// <summary>
-        /// IniSM4Key stores the chosen value in jmType; the execute methods do not read it, because
-        /// the caller picks AESExecute or SM4Execute directly.
+        /// IniSM4Key stores the chosen value in jmType; the encrypt and decrypt methods do not read
+        /// it, because the caller picks the AES or SM4 method directly. Each decrypt method passes
+        /// its own fixed value on to DecryptBytes to select the cipher.
         /// </summary>
         AES加密 = 0,
 
